The extra-word reward dialog reads its state from the manager in two separate places. The coin reward count is written once during setup. The progress bar and claim button are redrawn both at start and after the enter animation. If the reward changes while the dialog animates in, the redraw updates the bar and button but leaves the count stale. The show/hide logic for the claim button and the content-group locking are also spelled out twice. Every refresh should show one consistent reward state, and this repetition should be cleaned up without changing visible behaviour otherwise.

Right now `initData` does two unrelated jobs. It caches layout: the bar's full size is the background's `sizeDelta` minus 20 px per axis, and it also grabs the bar's `RectTransform`. Then it reads `GetCoinRewardCount` from the manager and writes it into `textRewradCount`. Separately, `updateByTranmitVO` reads `getRewardProgressPercentage` and `CheckNoWordRewardFull` from the same manager. It sizes the bar and toggles `btnGetReward`. `Start` runs both, and `OnEnterAnimationOver` runs `updateByTranmitVO` again. The comment there says this picks up any change made while the dialog was animating in.

That comment is only half true, because the count label is not part of that redraw. Suppose the manager's coin reward count goes from one value to another between `Start` and the end of the enter animation. The bar and button would reflect the new state while the label keeps the old number. The cause is structural: manager-derived state is split between a one-time setup method and a repeatable refresh method. I want all of it read in one place.

My plan is to leave `initData` with only the layout caching, which really is one-time work that depends on the prefab. I'll move the count into `updateByTranmitVO`. `Start` still calls `initData` before `updateByTranmitVO`, so `_progressBarFullSize` and `_progressBarRectTransform` are ready before the first redraw. The initial frame shows exactly what it shows today. Inside the refresh I fetch `Singleton<ExtraWordMgr>.Instance` once into a local instead of repeating the lookup three times. I considered the opposite direction, calling `initData` again after the enter animation. I rejected it because that would re-read the background size for no reason and blur which work is layout and which is data.

The claim button logic is an if/else whose branches differ only in the boolean passed to `SetActive`. Passing the result of `CheckNoWordRewardFull` straight to `SetActive` says the same thing in one line, and the existing comment about visibility stays accurate. The bar sizing line itself does not change. With a 300x40 background the full size is 280x20. At a percentage of 0.5 the bar is 140x20 both before and after. At 0 it is 0x20, and at 1 it is 280x20.

The focus-block overrides each repeat the same null-checked pair of assignments on `cgContent`, setting `interactable` and `blocksRaycasts` to true in one and false in the other. I'll pull that into a small private helper that takes the flag and keeps the null check and its comment. The order matters in `RemoveFocusBlock`. Today `base.RemoveFocusBlock ()` is evaluated first and the null check only applies when it returns true. In the new version base is still called first, the helper runs only on true, and the helper does the null check. The method still returns `IsFocused`. `AddFocusBlock` still calls base first and then locks the content group if one is assigned. Both overrides keep their names and signatures, which the base view class probably relies on.

The `RunAnimationOnEnter` override only forwards to base. Dropping it leaves the virtual dispatch landing on `BaseView`'s implementation, which is the same behaviour. `RunAnimationOnExit` stays as it is because it adds the `DialogAnim` exit.

For edge cases: a dialog without `cgContent` must keep working, and the helper preserves that. The count label is now written on every refresh, so it is also written after the enter animation. That is the intended difference and the only one a player could notice. It appears only if the manager's count actually changes during the animation, and in the normal case the same number is written again. The dialog is opened by definition name through `GameViewMgr.Instance.PopupDialogByDef`. No public member the rest of the program relies on changes name.

A test should pin down a few things. After `OnEnterAnimationOver`, the label, the bar width and the button visibility must all match the manager's current values, including when the count changed after `Start`. `AddFocusBlock` followed by a successful `RemoveFocusBlock` must leave `cgContent` interactable and raycast-blocking. Both calls must be safe when `cgContent` is null.

@@ -38,9 +38,6 @@
         // background gives 280x20, so 50% progress is 140 px wide.
         _progressBarFullSize = imageBarBg.GetComponent<RectTransform> ().sizeDelta - new Vector2 (20, 20);
         _progressBarRectTransform = imageBar.GetComponent<RectTransform> ();
-
-        int count = Singleton<ExtraWordMgr>.Instance.GetCoinRewardCount ();
-        textRewradCount.text = count.ToString ();
     }
 
     void Update () {
@@ -48,23 +45,22 @@
     }
 
     private void updateByTranmitVO () {
-        float percentage = Singleton<ExtraWordMgr>.Instance.getRewardProgressPercentage ();
+        var mgr = Singleton<ExtraWordMgr>.Instance;
+
+        // Reward count, bar and claim button are all read from the manager here, so every
+        // redraw shows one consistent state.
+        textRewradCount.text = mgr.GetCoinRewardCount ().ToString ();
+
+        float percentage = mgr.getRewardProgressPercentage ();
         // Only the width scales with progress. The height stays at the full inner height.
         _progressBarRectTransform.sizeDelta = new Vector2 (percentage * _progressBarFullSize.x, _progressBarFullSize.y);
         // The claim button is visible only while CheckNoWordRewardFull returns true.
-        if (Singleton<ExtraWordMgr>.Instance.CheckNoWordRewardFull ()) {
-            btnGetReward.gameObject.SetActive (true);
-        } else {
-            btnGetReward.gameObject.SetActive (false);
-        }
-
+        btnGetReward.gameObject.SetActive (mgr.CheckNoWordRewardFull ());
     }
 
     public override bool RemoveFocusBlock () {
-        // The null check lets the dialog work without a content group assigned.
-        if (base.RemoveFocusBlock () && cgContent != null) {
-            cgContent.interactable = true;
-            cgContent.blocksRaycasts = true;
+        if (base.RemoveFocusBlock ()) {
+            setContentInteractable (true);
         }
 
         return IsFocused;
@@ -72,11 +68,15 @@
 
     public override void AddFocusBlock () {
         base.AddFocusBlock ();
+        setContentInteractable (false);
+    }
+
+    private void setContentInteractable (bool interactable) {
+        // The null check lets the dialog work without a content group assigned.
         if (cgContent != null) {
-            cgContent.interactable = false;
-            cgContent.blocksRaycasts = false;
+            cgContent.interactable = interactable;
+            cgContent.blocksRaycasts = interactable;
         }
-
     }
 
     /**
@@ -95,10 +95,6 @@
 
     public void On_Close_Click (GameObject go) {
         this.RunAnimationOnExit ();
-    }
-
-    public override void RunAnimationOnEnter () {
-        base.RunAnimationOnEnter ();
     }
 
     public override void RunAnimationOnExit () {
